The dialogue's explicit error bloc (2000) and the fallback branch for unknown bloc numbers are two near-identical copies of the same error screen: the same bilingual texts and choices, the same Enter handling that returns to bloc 0, and the same array resets. Only the console warning differs. Any fix to one copy can silently miss the other. Both should share a single error screen, and each should keep its own warning.

At the end of Dialogue there is a branch for blocDisplayed == 2000 and a final else. Both do the same thing. They call ClearArrays, write the same two lines and two choices into indexes 0 and 1 of the French and English arrays, and pass the arrays for the current language to scriptPNJDial. They then replace textLine. On Enter they validate, clear, and call End(0) for choice 0 or choice 1, and choice 1 also prints the hint. Only the last statement differs. Bloc 2000 logs name plus ".js | Un choix n'est pas assigné". The else logs name plus ".js | Le bloc de texte ", then the bloc number, then " n'existe pas". About forty lines are duplicated to vary one warning.

I want one branch. I could pull the shared body into a helper method and call it from both branches. But the two branches sit next to each other and differ only in their last call, so it is simpler to drop the 2000 case and let 2000 fall into the else with every other unknown value. The else then picks the warning.

There is a trap in picking the warning. On the frame where Enter is pressed, End(0) sets scriptPNJDial.blocDisplayed to 0 before the warning is logged. If the else tested blocDisplayed == 2000 at logging time, bloc 2000 would log the "Le bloc de texte 0 n'existe pas" message on that frame instead of its own. So I record whether the bloc is 2000 in a local bool at the top of the branch, before anything can change it, and branch on that. The existing unknown-bloc message still reads scriptPNJDial.blocDisplayed when it logs. That keeps its output exactly as it is today, including the 0 it reports on the Enter frame.

Two examples. With blocDisplayed at 2000 and no key pressed, the current code shows the error screen and logs "Guard.js | Un choix n'est pas assigné" for an object named Guard. The merged branch shows the same screen and, because the flag is true, logs the same text. Pressing Enter there today ends at bloc 0 and still logs the choice warning. With the captured flag it does the same, where a live test would have switched messages. With blocDisplayed at 18, both versions log "Guard.js | Le bloc de texte 18 n'existe pas" on every frame the screen stays up.

The explanatory comments from the deleted branch need a new home. These are the notes that ClearArrays runs first so indexes 0 and 1 are valid, that both choices return to bloc 0, and that the warning repeats every frame. I fold them into the comments of the merged branch, and the warning comment now covers both messages. No bloc number is redirected, and blocs 0 to 17 are untouched. The chain still checks 2000 only after 17. A test should set blocDisplayed to 2000 and to 18 and check the displayed arrays and the warning text for each. It should also press Enter on bloc 2000 and confirm that the choice warning, not the missing-bloc warning, is logged on that frame.

@@ -734,10 +734,14 @@
 				}
 			}
 		}
-		else if (scriptPNJDial.blocDisplayed == 2000)
-		{
-			// Bloc 2000 is an explicit error bloc. ClearArrays runs first so choices and choicesEn
-			// are fixed arrays of numberOfChoicesMax entries before indexes 0 and 1 are written.
+		else
+		{
+			// Bloc 2000, the explicit error bloc, and any blocDisplayed value without its own case,
+			// for example 18 or a negative number, land here with the same bilingual error message;
+			// both choices end at bloc 0. ClearArrays runs first so choices and choicesEn are fixed
+			// arrays of numberOfChoicesMax entries before indexes 0 and 1 are written. Whether this
+			// is bloc 2000 is read now, before End can reset blocDisplayed on the Enter frame.
+			bool blocErreurExplicite = scriptPNJDial.blocDisplayed == 2000;
 			ClearArrays();
 			textLine[0] = "### Erreur dans le dialogue ###";
 			textLine[1] = "### Merci de le signaler au développeur du jeu: contact@studio.example ###";
@@ -757,8 +761,6 @@
 				scriptPNJDial.Text(textLineEn);
 				scriptPNJDial.Choice(choicesEn);
 			}
-			// Only textLine is replaced after display here; the choice arrays keep their fixed
-			// contents until the next ClearArrays.
 			textLine = new UnityScript.Lang.Array();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
@@ -766,8 +768,6 @@
 				ClearArrays();
 				if (choixFait == 0)
 				{
-					// Both choices end at bloc 0, so the next opening restarts the conversation
-					// from the beginning.
 					End(0);
 				}
 				else if (choixFait == 1)
@@ -776,50 +776,17 @@
 					End(0);
 				}
 			}
-			// Logged on every frame the error bloc stays on screen, not once.
-			Debug.LogWarning(RuntimeServices.op_Addition(name, ".js | Un choix n'est pas assigné"));
-		}
-		else
-		{
-			// Any blocDisplayed value without its own case, for example 18 or a negative number,
-			// lands here with the same bilingual error message and reset to bloc 0.
-			ClearArrays();
-			textLine[0] = "### Erreur dans le dialogue ###";
-			textLine[1] = "### Merci de le signaler au développeur du jeu: contact@studio.example ###";
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: contact@studio.example ###";
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-			}
-			textLine = new UnityScript.Lang.Array();
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					End(0);
-				}
-				else if (choixFait == 1)
-				{
-					print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-					End(0);
-				}
-			}
-			// Names the missing bloc number in the warning, for example a bloc value of 18 on an
-			// object called Guard logs "Guard.js | Le bloc de texte 18 n'existe pas".
-			Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, ".js | Le bloc de texte "), scriptPNJDial.blocDisplayed), " n'existe pas"));
+			// Logged on every frame the error bloc stays on screen, not once. Bloc 2000 reports an
+			// unassigned choice; any other value names the missing bloc number, for example a bloc
+			// value of 18 on an object called Guard logs "Guard.js | Le bloc de texte 18 n'existe pas".
+			if (blocErreurExplicite)
+			{
+				Debug.LogWarning(RuntimeServices.op_Addition(name, ".js | Un choix n'est pas assigné"));
+			}
+			else
+			{
+				Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, ".js | Le bloc de texte "), scriptPNJDial.blocDisplayed), " n'existe pas"));
+			}
 		}
 	}
 
